Every puzzle test in the escape-game suite plays only the winning answer. Nothing checks that an answer which is almost right, such as one notch, minute, digit, day or switch short, leaves the puzzle unsolved and its reward out of reach. A puzzle that opened on any input, or on the wrong click count, would still pass today. Add near-miss cases for the text, wood board, light, kitchen clock, table digits, calendar, fridge, stove and bath switch puzzles. Where a single further step completes the answer, the case should take that step and show that the puzzle then clears.

Each puzzle test in this class drives the handlers with exactly the right inputs and then asserts the solved state. TextPuzzleWrapsAndItsAnswerOpensTheShelfForTheDuster clicks the text buttons until hasClearedTextQuest is 1 and the shelf sprite is s_openShelf. KitchenClockAtTwelveEighteenGivesOilForTheHallDoor sends twelve left and eighteen right clicks and expects the flag to be set. The fridge, stove and bath tests loop over the CORRECT tables to reach the solution. Not one of these tests looks at the state just before the last correct input, and not one feeds a wrong answer.

This leaves a real hole. Suppose a puzzle checked too loosely. It could compare with >= instead of equality, clear on any full set of clicks, or reveal its reward before the check. Every current test would still pass, because they only ever reach the exact solution. The guarantee the player relies on is that a wrong answer keeps the item hidden, and that guarantee is unpinned.

For each puzzle I add a sibling test with the same setup as its winning test, placed right after it. It stops one step short, or takes one wrong step, and asserts that the quest flag in Saved() is still 0 or that tapping the reward leaves the inventory at "inventory: - - - - -". That string is the empty-inventory form the file already asserts after a driver is used, so I know the format. Where one more click completes the answer, the test takes that click and asserts the cleared state. This also shows the puzzle is checked on every click, and that the near miss is truly one step away rather than a broken setup.

I could have parameterised the existing tests with a theory over "short by n". The winning tests differ too much in setup, in zoom taps, in Given versus Open, and in how they read the result, so plain Facts next to each winning test read better. I also do not assert what message a wrong answer shows or which sound it plays, because nothing in the file tells me those. I assert the flag, the inventory and the visible state the file already reads.

Many of the new inputs repeat one action n times, and the file already writes Enumerable.Repeat(...).ToArray() several times for this. I add a small private static helper Times(action, count) next to Get<T> and use it in the new tests only. I leave the existing tests alone so that no current check changes.

For the text puzzle the existing test shows the first slot starts at index 0 and wraps left to index 4. The net answer for slot 0 is index 1, and slots 1 and 2 each take two right clicks. My near miss sends two right clicks to slot 0, so it sits at overStringList[2], plus the correct two each for slots 1 and 2. Today's code gives no assertion about that state. The new test expects the flag at 0, a shelf sprite other than s_openShelf, and an empty inventory from TapShelfLightEffect. One ClickLeftTextButton 0 then brings slot 0 to overStringList[1], and the test expects the flag at 1 and the open shelf.

For the wood board, the winning test shows that one click on switch 2 gives colorList[1]. So I click switch 0 twice and switches 1 to 3 once each. I do not know how long colorList is, so I only assert that switch 0 is not colorList[1], which holds whether the second click moves it on or wraps it back. I also assert that the screen neither shows WASHITU1 nor contains sliding_door, and that hasClearedWoodBoardQuest stays 0.

For the light switches I press all of WashituSwitch.CORRECT_LIST except its first entry, which is shorter than the required order however the order is checked. I then assert the flag is 0 and that the driver glow in WASHITU1 yields nothing. I do not assert on LightGroup[0] here. Its visibility before solving probably depends on which switches were pressed, and I am not sure of that.

The kitchen clock is the clearest example. Twelve left clicks and seventeen right clicks leave textLeftTime at "12". The flag must be 0 and TapOil must leave the inventory empty. One more right click, the eighteenth, sets the flag to 1. I then replay the winning test's own chain of TapOil, PushButtonGetItem, PointerDownZoomClose, select 1 and TapRoukaDoor, and expect BATH1. This avoids guessing how oil appears in the inventory line.

For the table digits, six taps on button 1 show "6" in washituTexts[1] and the pencil stays out of reach. The seventh tap shows "7", and TapAkapen then yields "inventory: akapen - - - -", the same string the winning test uses. For the calendar I collect the days where Callendar.CORRECT is 1 and mark all but the last. The flag must stay 0. Marking the last day sets it to 1 and makes key2 tappable. I avoid tapping key2 in between, because a stray tap might clear the pencil selection that the remaining mark needs.

The fridge, stove and bath tests all loop over a CORRECT table, so the edge case is an entry whose click count is 0. Subtracting one from it would make Enumerable.Repeat throw. I therefore pick the first index whose click count is positive as the one to leave short: (int)(Reizouko.CORRECT[i] * 4) for the fridge, and Arrow.CORRECT[i] and ColorSwitch.CORRECT[i] for the other two. Giving an index one extra click instead would be wrong, because a gauge that clamps at its top would then count as solved.

In the stove test, one short leaves stoveDoor away from (-54, -568, 0) and TapStoveLightEffect yields nothing. The missing click moves the door to exactly that position and the pizza becomes available. The winning test asserts that position right after the clicks, so the door moves at once and no Engine.Advance is needed. The bath case works the same way, using the flag, TapColorSwitchLightEffect and the coin.

I insert each new test just after the test it mirrors, so each near miss reads next to its winning path. I drop or loosen no existing check, and the only shared addition is the helper.

@@ -84,6 +84,21 @@
         Assert.Equal(1, Saved().hasClearedTextQuest);
         Assert.Equal("s_openShelf", Get<Image>("living1Shelf").sprite.name);
         Assert.Contains("inventory: hataki - - - -", Do("TapShelfLightEffect"));
+    }
+
+    [Fact]
+    public void TextPuzzleOneWordOffKeepsTheShelfShutUntilItIsPutRight()
+    {
+        Open();
+        Do(Times("ClickRightTextButton 0", 2).Concat(Times("ClickRightTextButton 1", 2)).Concat(Times("ClickRightTextButton 2", 2)).ToArray());
+        Assert.Equal(TextQuest.overStringList[2], Get<Text>("textList[0]").text);
+        Assert.Equal(0, Saved().hasClearedTextQuest);
+        Assert.NotEqual("s_openShelf", Get<Image>("living1Shelf").sprite.name);
+        Assert.Contains("inventory: - - - - -", Do("TapShelfLightEffect"));
+        Do("ClickLeftTextButton 0");
+        Assert.Equal(TextQuest.overStringList[1], Get<Text>("textList[0]").text);
+        Assert.Equal(1, Saved().hasClearedTextQuest);
+        Assert.Equal("s_openShelf", Get<Image>("living1Shelf").sprite.name);
     }
 
     [Fact]
@@ -103,6 +118,20 @@
     }
 
     [Fact]
+    public void WoodBoardSwitchPressedTwiceKeepsTheDoorShut()
+    {
+        Given(u => u.hasHataki = 1);
+        Do("PointerDownMoveRight", "select 1", "TapLiving4DoorBoard");
+        Assert.Contains("zoom: zoomWoodFrame", Do("TapLiving4DoorBoard"));
+        string screen = Do("ClickWoodBoardSwicth 0", "ClickWoodBoardSwicth 0", "ClickWoodBoardSwicth 1", "ClickWoodBoardSwicth 2", "ClickWoodBoardSwicth 3");
+        Assert.NotEqual(WoodBoard.colorList[1], Get<Image>("woodSwitch[0]").color);
+        Assert.Equal(WoodBoard.colorList[1], Get<Image>("woodSwitch[3]").color);
+        Assert.DoesNotContain("view: WASHITU1 ", screen);
+        Assert.DoesNotContain("sliding_door", screen);
+        Assert.Equal(0, Saved().hasClearedWoodBoardQuest);
+    }
+
+    [Fact]
     public void LightOrderPutsTheLightsOutAndTheDarkShowsTheDriver()
     {
         Open();
@@ -119,6 +148,17 @@
     }
 
     [Fact]
+    public void LightSwitchesShortOfTheOrderKeepTheDriverHidden()
+    {
+        Open();
+        Assert.Contains("view: WASHITU2_SWITCH ", Do("TapNearWashitu2Switch"));
+        Do(WashituSwitch.CORRECT_LIST.Skip(1).Select(n => "ClickLightSwitch " + n).ToArray());
+        Assert.Equal(0, Saved().hasClearedWashituLightQuest);
+        Do("PointerDownMoveBack");
+        Assert.Contains("inventory: - - - - -", Do("TapWashitu1LightEffect"));
+    }
+
+    [Fact]
     public void DriverFreesTheFirstKeyWhichOpensTheRedDoorForGood()
     {
         Given(u => u.hasDriver = 1);
@@ -153,6 +193,21 @@
         Do("TapOil", "PushButtonGetItem", "PointerDownZoomClose");
         Assert.Contains("view: BATH1 ", Do("select 1", "TapRoukaDoor"));
         Assert.Equal(1, Saved().hasUsedOil);
+    }
+
+    [Fact]
+    public void KitchenClockOneMinuteShortKeepsTheOilAway()
+    {
+        Open();
+        Do("TapNearLiving3RightDoor");
+        Do(Times("ClickKitchenLeftOverButton", 12).Concat(Times("ClickKitchenRightOverButton", 17)).ToArray());
+        Assert.Equal("12", Get<Text>("textLeftTime").text);
+        Assert.Equal(0, Saved().hasClearedKitchenTimeQuest);
+        Assert.Contains("inventory: - - - - -", Do("TapOil"));
+        Do("ClickKitchenRightOverButton");
+        Assert.Equal(1, Saved().hasClearedKitchenTimeQuest);
+        Do("TapOil", "PushButtonGetItem", "PointerDownZoomClose");
+        Assert.Contains("view: BATH1 ", Do("select 1", "TapRoukaDoor"));
     }
 
     [Fact]
@@ -190,6 +245,35 @@
     }
 
     [Fact]
+    public void TableDigitsOneShortHideThePencil()
+    {
+        Open();
+        Do("TapTableNumberButton 0", "TapTableNumberButton 0");
+        Do(Times("TapTableNumberButton 1", 6));
+        Assert.Equal("6", Get<Text>("washituTexts[1]").text);
+        Assert.Contains("inventory: - - - - -", Do("TapAkapen"));
+        Do("TapTableNumberButton 1");
+        Assert.Equal("7", Get<Text>("washituTexts[1]").text);
+        Assert.Contains("inventory: akapen - - - -", Do("TapAkapen"));
+    }
+
+    [Fact]
+    public void CalendarWithOneDayUnmarkedHoldsBackTheBathKey()
+    {
+        Open();
+        Do("TapTableNumberButton 0", "TapTableNumberButton 0");
+        Do(Times("TapTableNumberButton 1", 7));
+        Do("TapAkapen", "PushButtonGetItem", "select 1");
+        int[] days = Enumerable.Range(0, 31).Where(d => Callendar.CORRECT[d] == 1).ToArray();
+        int last = days[days.Length - 1];
+        Do(days.Take(days.Length - 1).Select(d => "TapCallenderNumber " + d + " Check" + d).ToArray());
+        Assert.Equal(0, Saved().hasClearedCalendarQuest);
+        Do("TapCallenderNumber " + last + " Check" + last);
+        Assert.Equal(1, Saved().hasClearedCalendarQuest);
+        Assert.Contains("inventory: key2 - - - -", Do("TapKey2"));
+    }
+
+    [Fact]
     public void FridgeGivesTheCarrotForTheRabbitWhoseToyMovesTheDog()
     {
         Open();
@@ -207,6 +291,22 @@
     }
 
     [Fact]
+    public void FridgeOneNotchShortKeepsTheCarrotIn()
+    {
+        Open();
+        int shortOne = Enumerable.Range(0, 4).First(i => (int)(Reizouko.CORRECT[i] * 4) > 0);
+        for (int i = 0; i < 4; i++) {
+            int clicks = (int)(Reizouko.CORRECT[i] * 4);
+            Do(Times("ClickReizoukoMemori " + i, i == shortOne ? clicks - 1 : clicks));
+        }
+        Assert.Equal(0, Saved().hasClearedReizoukoQuest);
+        Assert.Contains("inventory: - - - - -", Do("TapCarrot"));
+        Do("ClickReizoukoMemori " + shortOne);
+        Assert.Equal(1, Saved().hasClearedReizoukoQuest);
+        Assert.Contains("inventory: carrot - - - -", Do("TapCarrot"));
+    }
+
+    [Fact]
     public void StoveArrowsGiveThePizzaForThePlate()
     {
         Open();
@@ -219,6 +319,22 @@
         Do("PushButtonGetItem", "PointerDownZoomClose", "select 1", "TapRightPlate");
         Assert.True(Shown("pizza"));
         Assert.Equal(1, Saved().hasUsedPizza);
+    }
+
+    [Fact]
+    public void StoveArrowsOneTurnShortKeepTheDoorShut()
+    {
+        Open();
+        Do("TapNearLiving3Stove");
+        int shortOne = Enumerable.Range(0, 4).First(i => Arrow.CORRECT[i] > 0);
+        for (int i = 0; i < 4; i++) {
+            Do(Times("ClickArrowSwitch " + i, i == shortOne ? Arrow.CORRECT[i] - 1 : Arrow.CORRECT[i]));
+        }
+        Assert.NotEqual(new Vector3(-54, -568, 0), stage.Objects["stoveDoor"].transform.localPosition);
+        Assert.Contains("inventory: - - - - -", Do("TapStoveLightEffect"));
+        Do("ClickArrowSwitch " + shortOne);
+        Assert.Equal(new Vector3(-54, -568, 0), stage.Objects["stoveDoor"].transform.localPosition);
+        Assert.Contains("inventory: pizza - - - -", Do("TapStoveLightEffect"));
     }
 
     [Fact]
@@ -234,6 +350,21 @@
         Assert.Equal(new Vector3(-95, 5, 0), stage.Objects["key3"].transform.localPosition);
         Assert.Equal(1, Saved().hasUsedCoin);
         Assert.Contains("inventory: key3 - - - -", Do("TapKey3"));
+    }
+
+    [Fact]
+    public void BathSwitchOneStepShortKeepsTheCoinHidden()
+    {
+        Open();
+        int shortOne = Enumerable.Range(0, 7).First(i => ColorSwitch.CORRECT[i] > 0);
+        for (int i = 0; i < 7; i++) {
+            Do(Times("ClickBathColorSwitch " + i, i == shortOne ? ColorSwitch.CORRECT[i] - 1 : ColorSwitch.CORRECT[i]));
+        }
+        Assert.Equal(0, Saved().hasClearedColorSwitchQuest);
+        Assert.Contains("inventory: - - - - -", Do("TapColorSwitchLightEffect"));
+        Do("ClickBathColorSwitch " + shortOne);
+        Assert.Equal(1, Saved().hasClearedColorSwitchQuest);
+        Assert.Contains("inventory: coin - - - -", Do("TapColorSwitchLightEffect"));
     }
 
     [Fact]
@@ -332,6 +463,11 @@
         Assert.Equal(JsonUtility.ToJson(new UserData()), JsonUtility.ToJson(Saved()));
     }
 
+    private static string[] Times(string action, int count)
+    {
+        return Enumerable.Repeat(action, count).ToArray();
+    }
+
     private T Get<T>(string key)
     {
         return stage.Get<T>(key);
